In the ranking quest list, every incomplete row from the user's current step onward repeats the same current tier, which clutters long lists. A popup should be able to ask for the tier on the current step's row only. Popups that don't ask must look as they do now.

The label text comes from the stored user's tier, not from the quest row, so every row that shows the panel names the same tier. Only the colour prefix can differ. The panel is active when progressQuestData.detailTableNo <= questDetailTableData.no and the row is incomplete. With the user on step 3, rows 3, 4 and 5 all pass that comparison and, if incomplete, all print the same tier name. The existing comment says "at or before the user's current step", which is the reverse of what the comparison does, so I correct it while I am working on this condition.

I want this as an opt-in choice for the popup that owns the rows, because narrowing the condition for everyone would change lists that may rely on the present look. A public bool property, IsWorldInfoCurrentStepOnly, is enough. It defaults to false, and in that case the same <= comparison decides. When it is true, the step numbers must be equal. The completeness check applies in both modes.

For example, with detailTableNo 3 and an incomplete row whose no is 5, the present condition gives true and the panel shows. With the option on, 3 == 5 is false and the panel is hidden. The incomplete row with no 3 shows it either way, and a row with no 2 hides it either way. If the current step's row is already complete, the option leaves no row with the tier, which I accept because nothing is pending on that step.

The property only stores the choice, so it has to be set before SetData. I don't redraw from the setter, because a full redraw could bring back a receive button that a caller has hidden on purpose. A test should pin down rows before, at and after the current step with the option off and on, plus a complete row at the current step.

@@ -28,6 +28,13 @@
         private GameObject _worldInfoPart;
         private UILabel _worldLabel;
         private GameObject _receiveBtnLock;
+
+        /// <summary>
+        /// When true, only the row of the user's current step shows the world-info label, instead
+        /// of every incomplete row from that step on. Set it before SetData; a row that is already
+        /// drawn keeps its look until the next SetData.
+        /// </summary>
+        public bool IsWorldInfoCurrentStepOnly { get; set; }
 
         public EventPopupQuestTargetAchieveRanking() {
         }
@@ -76,11 +83,13 @@
                 // row; only the colour prefix changes, switching on isReceivable.
                 _worldLabel.text = (isReceivable ? "[FFFFFF]" : "[FE683A]") + FENNODEXUtil.GetTierName(GSingleton<StorageUser>.instance.userData.tier);
 
-                // The panel shows only for rows at or before the user's current step
-                // (detailTableNo) that are still incomplete.
-                var activeCond =
-                    progressQuestData.detailTableNo <= questDetailTableData.no &&
-                    !progressQuestData.isComplete;
+                // The panel shows only for rows at or after the user's current step
+                // (detailTableNo) that are still incomplete. All of them name the same tier, so
+                // IsWorldInfoCurrentStepOnly narrows this to the current step's own row.
+                var isStepShown = IsWorldInfoCurrentStepOnly
+                    ? progressQuestData.detailTableNo == questDetailTableData.no
+                    : progressQuestData.detailTableNo <= questDetailTableData.no;
+                var activeCond = isStepShown && !progressQuestData.isComplete;
                 _worldInfoPart.SetActive(activeCond);
             }
 
